The remote opponent's car moves rigidly down the road. Its position and speed are synced, but the body never rolls when it moves sideways and never pitches when it speeds up or brakes. The side particle effects never show either, even though the lateral and longitudinal rotation points and the left and right particle transforms are assigned for every opponent.

The opponent should lean and pitch smoothly from its synced lateral speed and its change in speed. The side effect should show while it moves sideways quickly. Pausing should freeze the lean and hide the effects. Crash handling must behave exactly as it does today.

Today the controller does only two things with the car itself. Before sync starts, Update moves it forward with StartupMove, and on every unpaused frame it runs the wheel simulation with the current speed. Speed and lateral speed arrive through SetSpeedMs and SetLateralSpeedMs. The only place lateral speed is read is GetLateralSpeedMs, which the crash code uses to build a velocity vector. LateralRotationPoint, LongitudalRotationPoint, RightParticles and LeftParticles are public fields that nothing in the class ever touches. The game manager copies all four from the player's car setup onto the opponent, so the transforms exist. They just never move or switch on, and that is why the opponent looks stiff next to the player's own car.

I will add two per-frame steps, both driven only by values the class already holds. The first is body lean. The target roll comes from mCurrentLateralSpeedMs and the target pitch comes from the measured longitudinal acceleration. Both ease toward their targets. The second is side particles. They switch on for the side the car is moving toward once lateral speed passes a threshold, and they switch off again below a lower threshold.

The class does not store acceleration anywhere, so I derive it. UpdateBodyLean divides the change in mCurrentSpeedMs since the previous frame by dT, then stores the current speed as mPreviousSpeedMs. Speed is set from outside and probably changes in steps as sync packets arrive, so the raw value is spiky. I smooth it with a per-second follow rate, clamped through Mathf.Clamp01(dT * rate), before it feeds the pitch. For example, suppose speed jumps from 20 to 21 m/s in a 0.02 s frame. The raw value is 50 m/s². With AccelFollowRate at 4 the smoothing factor is 0.08, so the smoothed value moves from 0 to 4. That gives a target pitch of -4 * 0.25 = -1 degree, a slight nose lift. Under steady acceleration of 5 m/s² the target settles at -1.25 degrees. The clamp at MaxPitchDeg of 3 means hard braking can never flip the car visibly.

Signs follow Unity's axes. The car runs along +z, so positive lateral speed means moving right. A positive rotation about local z lifts the +x side, so roll is lateral speed times RollDegPerLateralMs. The side the car moves toward rises, which reads as the body leaning to the outside of the move. Speeding up should lift the nose. A positive rotation about x lowers +z, so pitch is the negated acceleration. With the current constants, 3 m/s of lateral speed targets 4.5 degrees of roll, and 5 m/s targets 7.5 degrees, which is clamped to 6.

The lean is applied on top of each rotation point's authored local rotation instead of replacing it, because those points may carry an offset from the car setup. The open question is when to capture that base. Start runs after the manager's setup in the usual add-then-configure flow, but the fields are public and could be reassigned later. So the base is captured lazily: each rotation point remembers which transform its base belongs to and recaptures whenever the field points at a different transform. Start also calls ApplyBodyLean once with zero lean, so the bases are taken before any rotation is written.

One case needs special care: a setup might use the same transform for both rotation points. Writing the roll and then the pitch would discard the roll. Capturing the base of the second point after the first has been written would also bake the lean into it. When the two fields are equal, I therefore apply one combined Euler rotation of pitch and roll to that single transform. The longitudinal owner is cleared so a later split into two transforms recaptures cleanly.

I deliberately leave SteeringRotationPoint alone. The crash code reads GetRotationAngle, which returns that point's local y angle, as the side crash angle. Turning it for visuals would change crash results, and the task asks for crash handling to stay as it is. Roll and pitch live only on the lateral and longitudinal points, which nothing else reads. The wheel simulation call also stays as it is, with its zero third argument and false flag.

For the particles I follow the file's own pattern for optional effects. ExplostionTransform is shown and hidden with gameObject.SetActive, so the side particles are toggled the same way. The toggle only touches an object whose activeSelf differs from the wanted state, so calling it every frame costs almost nothing. I chose not to skip calls based on a cached state. If RightParticles or LeftParticles were reassigned, a cached "already off" would leave the new objects showing.

A single threshold would flicker as lateral speed hovers around it, so there are two. The effect starts above SideParticlesOnLateralMs of 4 and stops below SideParticlesOffLateralMs of 3. At 4.5 m/s to the right the right particles come on. They stay on at 3.5 m/s and go off at 2.9 m/s. If the car reverses sideways while above the upper threshold, the effect jumps straight to the other side rather than dropping out first.

Pausing needs deliberate behaviour. The lean and particle steps run after the pause check in Update, so the lean freezes at its current angles, which suits a frozen race. Lit particles would keep emitting over a paused scene, so PauseRace hides them. The game manager calls PauseRace right after configuring the opponent, so this also covers the initial state. Start hides them as well, in case an authored prefab has them active.

Resuming causes a subtler problem. While paused, speed can still change through SetSpeedMs, but mPreviousSpeedMs does not advance. On the first frame after StartRace or StartSync, that whole accumulated difference would be divided by a single dT, producing a large one-frame acceleration and a visible pitch kick. Both methods therefore set mPreviousSpeedMs to the current speed before the next frame. Awake sets the same baseline from the initial speed, so the first frame measures zero acceleration rather than a jump from zero.

A frame with dT of zero would divide by zero. UpdateBodyLean returns early in that case and leaves both the stored speed and the lean untouched. The next real frame then measures the full change over its own dT.

No existing result changes. GetSpeedMs, GetLateralSpeedMs, GetDistanceMeters, GetTransform and GetRotationAngle read the same fields as before, and the startup movement and sync offset logic are untouched. The new tuning values live in the private Conf class next to the existing speeds. The header comment's sentence on pausing is extended to mention the frozen lean and hidden particles.

A test should check the following. A lateral speed of 3 m/s converges toward 4.5 degrees of roll, and 5 m/s never exceeds 6 degrees. A steady rise in speed lifts the nose, and a steady fall lowers it. The particle side follows the hysteresis values above. PauseRace hides both particle objects. GetRotationAngle returns the same angle before and after several frames of lateral movement. With one transform assigned to both rotation points, both roll and pitch should appear on it.

@@ -4,8 +4,11 @@
  * measures the collider and reads the sound and time-of-day settings. Until StartSync is called,
  * Update pushes the car forward at its current speed and tracks how far the synced position lies
  * ahead of it; StartSync then passes that offset to the sync component. Callers drive speed,
- * lights, horn, nitro, exhaust and explosion through the public setters. Pausing stops movement
- * and wheel simulation but not distance tracking.
+ * lights, horn, nitro, exhaust and explosion through the public setters. Every unpaused frame the
+ * body rolls with the lateral speed and pitches with the measured acceleration through the lateral
+ * and longitudinal rotation points, and the side particles show while the car moves sideways fast.
+ * The steering point is left untouched because crash handling reads its angle. Pausing stops
+ * movement, wheel simulation and lean, and hides the side particles, but not distance tracking.
  */
 using UnityEngine;
 
@@ -55,6 +58,24 @@
 
     private float mSoundEffectVolume = 0f;
 
+    // Speed seen on the previous unpaused frame and the smoothed acceleration derived from it.
+    private float mPreviousSpeedMs;
+    private float mSmoothedAccelMs2;
+
+    // Current body lean in degrees, eased toward the targets every frame.
+    private float mCurrentRollDeg;
+    private float mCurrentPitchDeg;
+
+    // Authored local rotations of the rotation points, and the transforms they were taken from, so a
+    // reassigned point gets its own base.
+    private Transform mLateralBaseOwner;
+    private Quaternion mLateralBaseRotation = Quaternion.identity;
+    private Transform mLongitudalBaseOwner;
+    private Quaternion mLongitudalBaseRotation = Quaternion.identity;
+
+    // -1 while the left side particles show, 1 for the right side, 0 when both are hidden.
+    private int mSideParticlesDirection;
+
     private static class Conf
     {
         /// <summary>
@@ -62,6 +83,32 @@
         /// </summary>
         public static float MinSpeedMs = 11.111f;
         public static float AwakeSpeedMS = 17f;
+
+        /// <summary>
+        /// Degrees of body roll per m/s of lateral speed, and the roll limit in degrees.
+        /// </summary>
+        public static float RollDegPerLateralMs = 1.5f;
+        public static float MaxRollDeg = 6f;
+
+        /// <summary>
+        /// Degrees of body pitch per m/s² of acceleration, and the pitch limit in degrees.
+        /// </summary>
+        public static float PitchDegPerAccelMs2 = 0.25f;
+        public static float MaxPitchDeg = 3f;
+
+        /// <summary>
+        /// Per-second rates at which the lean follows its targets and the measured acceleration
+        /// follows the raw per-frame value.
+        /// </summary>
+        public static float LeanFollowRate = 6f;
+        public static float AccelFollowRate = 4f;
+
+        /// <summary>
+        /// Side particles start above the first lateral speed and stop below the second, so they
+        /// do not flicker around a single threshold.
+        /// </summary>
+        public static float SideParticlesOnLateralMs = 4f;
+        public static float SideParticlesOffLateralMs = 3f;
     }
     
     void Awake()
@@ -74,6 +121,13 @@
         
         mCurrentSpeedMs = Conf.MinSpeedMs;
         mCurrentLateralSpeedMs = 0f;
+
+        // The first frame measures no acceleration instead of a jump from zero.
+        mPreviousSpeedMs = mCurrentSpeedMs;
+        mSmoothedAccelMs2 = 0f;
+        mCurrentRollDeg = 0f;
+        mCurrentPitchDeg = 0f;
+        mSideParticlesDirection = 0;
         mStartRaceDistanceMeters = 0f;
       
         mPartEnabler = GetComponent<PlayerVehiclePartEnabler>();
@@ -109,6 +163,11 @@
             mExplosionStartOffset = ExplostionTransform.localPosition.z;
         }
 
+        // Takes the authored rotations of the rotation points as the lean base and hides side
+        // particles that the prefab may have left active.
+        ApplyBodyLean();
+        ApplySideParticles(0);
+
         mLightController.SetLights(NeedToOpenLamps());
 
 		// Below 0.05 the horn is dropped, so SetSelector skips all horn work; otherwise this level
@@ -127,6 +186,8 @@
     {
 		mPausedState = false;
         mRaceStarted = true;
+        // Speed may have changed while paused; measuring from here avoids a one-frame pitch kick.
+        mPreviousSpeedMs = mCurrentSpeedMs;
         mPlayerSync.StartSync(mSyncPositionOffset);
         // Only the first call records the start z, so later calls keep measuring distance from the
         // first start.
@@ -144,11 +205,16 @@
     public void PauseRace()
     {
         mPausedState = true;
+        // The lean stays frozen where it is, but lit particles would keep emitting over a paused
+        // scene.
+        ApplySideParticles(0);
     }
 
     public void StartRace()
     {
       mPausedState = false;
+      // Speed may have changed while paused; measuring from here avoids a one-frame pitch kick.
+      mPreviousSpeedMs = mCurrentSpeedMs;
     }
     
     private bool NeedToOpenLamps()
@@ -176,6 +242,9 @@
 
         mWheelController.Simulate (Time.deltaTime, mCurrentSpeedMs, 
              0f, false );
+
+        UpdateBodyLean(Time.deltaTime);
+        UpdateSideParticles();
 	}
 
     
@@ -200,6 +269,112 @@
 			// 10 = 9. While the stored offset is still zero, the raw value is taken.
 			mSyncPositionOffset = (offset * 2f + mSyncPositionOffset * 8f) / 10f;
 		}
+    }
+
+    void UpdateBodyLean(float dT)
+    {
+        // A zero step would divide by zero; the next real frame measures the whole change.
+        if (dT <= 0f)
+        {
+            return;
+        }
+
+        float rawAccel = (mCurrentSpeedMs - mPreviousSpeedMs) / dT;
+        mPreviousSpeedMs = mCurrentSpeedMs;
+
+        // Synced speed changes in steps, so the raw value is smoothed before it moves the body.
+        mSmoothedAccelMs2 = Mathf.Lerp(mSmoothedAccelMs2, rawAccel, Mathf.Clamp01(dT * Conf.AccelFollowRate));
+
+        // Moving right (positive lateral speed) raises the right side, so the body leans to the
+        // outside of the move. Speeding up lifts the nose and braking dips it.
+        float targetRoll = Mathf.Clamp(mCurrentLateralSpeedMs * Conf.RollDegPerLateralMs,
+            -Conf.MaxRollDeg, Conf.MaxRollDeg);
+        float targetPitch = Mathf.Clamp(-mSmoothedAccelMs2 * Conf.PitchDegPerAccelMs2,
+            -Conf.MaxPitchDeg, Conf.MaxPitchDeg);
+
+        float follow = Mathf.Clamp01(dT * Conf.LeanFollowRate);
+        mCurrentRollDeg = Mathf.Lerp(mCurrentRollDeg, targetRoll, follow);
+        mCurrentPitchDeg = Mathf.Lerp(mCurrentPitchDeg, targetPitch, follow);
+
+        ApplyBodyLean();
+    }
+
+    void ApplyBodyLean()
+    {
+        if (LateralRotationPoint != null)
+        {
+            if (mLateralBaseOwner != LateralRotationPoint)
+            {
+                mLateralBaseOwner = LateralRotationPoint;
+                mLateralBaseRotation = LateralRotationPoint.localRotation;
+            }
+
+            if (LongitudalRotationPoint == LateralRotationPoint)
+            {
+                // One transform for both: writing roll and pitch separately would lose one of
+                // them, so both go on in a single rotation.
+                mLongitudalBaseOwner = null;
+                LateralRotationPoint.localRotation =
+                    mLateralBaseRotation * Quaternion.Euler(mCurrentPitchDeg, 0f, mCurrentRollDeg);
+                return;
+            }
+
+            LateralRotationPoint.localRotation =
+                mLateralBaseRotation * Quaternion.Euler(0f, 0f, mCurrentRollDeg);
+        }
+
+        if (LongitudalRotationPoint != null)
+        {
+            if (mLongitudalBaseOwner != LongitudalRotationPoint)
+            {
+                mLongitudalBaseOwner = LongitudalRotationPoint;
+                mLongitudalBaseRotation = LongitudalRotationPoint.localRotation;
+            }
+
+            LongitudalRotationPoint.localRotation =
+                mLongitudalBaseRotation * Quaternion.Euler(mCurrentPitchDeg, 0f, 0f);
+        }
+    }
+
+    void UpdateSideParticles()
+    {
+        float lateral = mCurrentLateralSpeedMs;
+        float absLateral = Mathf.Abs(lateral);
+        int direction = mSideParticlesDirection;
+
+        if (direction == 0)
+        {
+            if (absLateral > Conf.SideParticlesOnLateralMs)
+            {
+                direction = lateral > 0f ? 1 : -1;
+            }
+        }
+        else if (absLateral < Conf.SideParticlesOffLateralMs || Mathf.Sign(lateral) != direction)
+        {
+            // Below the lower threshold the effect stops; a fast reversal jumps straight to the
+            // other side.
+            direction = absLateral > Conf.SideParticlesOnLateralMs ? (lateral > 0f ? 1 : -1) : 0;
+        }
+
+        ApplySideParticles(direction);
+    }
+
+    void ApplySideParticles(int direction)
+    {
+        mSideParticlesDirection = direction;
+
+        // Applied every time rather than only on change, so reassigned particle transforms pick up
+        // the current state.
+        SetParticlesActive(RightParticles, direction > 0);
+        SetParticlesActive(LeftParticles, direction < 0);
+    }
+
+    static void SetParticlesActive(Transform particles, bool active)
+    {
+        if (particles != null && particles.gameObject.activeSelf != active)
+        {
+            particles.gameObject.SetActive(active);
+        }
     }
 
 	public void UseNitro (bool aUse)
